At the end of a race the only score available is the single Points total (and PointsWithBonus). The distance, time on lane, time at speed and near-miss points are all added into one number, so the finish screen, analytics and anyone tuning the score multipliers cannot tell where a run's score came from. Gold already has a per-source breakdown through DistanceMoney, NearMissMoney and the others, but points have none. We want each race to report how many points each source earned. We also want those parts scaled by the same bonuses as PointsWithBonus, so a breakdown shown beside the total adds up to it.

Today every scoring path ends in AddPoints. AddTimeOnSpeed passes delta times TIME_OVER_N_SCORE_MULTIPLIER. AddDistance passes accDelta times DISTANCE_SCORE_MULTIPLIER once more than 0.02 of distance has built up. AddTimeOnLane passes delta times TIME_ON_LANE_SCORE_MULTIPLIER. The NearMissMoney setter passes the money difference times NEAR_MISS_SCORE_MULTIPLIER. AddPoints only adds into Points and fires PointsChangedEvent for whole-point gains. By the time the scaled value reaches AddPoints, its source is lost. Nothing later can split Points back into its parts, because the sources overlap in time and the multipliers differ.

Money works differently. DistanceMoney, TimeOnSpeedMoney, NearMissMoney and TimeOnLaneMoney are separate properties, and Gold sums them. The finish screen probably lists some of them one by one; it already shows DistanceMoney, NearMissMoney and PursuitGold as strings. Points have no such split, so the score cannot be explained the same way. That is the gap I want to close.

I will keep a separate running total per source, fed at the exact spot where each path already calls AddPoints. In each path I compute the scaled value once into a local, add it to that source's total, and then pass the same local to AddPoints. Every source total then gets exactly what Points gets, in the same call, under the same guards. CanBeChanged decides in each method whether anything happens at all, so nothing can be counted in a breakdown while the race is Paused, Finished or Aborted.

I looked at another approach: give AddPoints a second parameter naming the source and switch on it inside. That puts a switch in a tiny helper, and either an enum or strings in a class that has neither today. Four explicit properties cost less and mirror how the money side is laid out. I will declare them as auto properties of type ObscuredFloat, next to Points, which is declared the same way. They then share its protection and its += usage. Points += delta already compiles through the implicit conversions, so DistancePoints += points does too.

The new properties are DistancePoints, TimeOnLanePoints, TimeOnSpeedPoints and NearMissPoints, all with private setters. They hold raw points, before any bonus. PointsWithBonus multiplies Points by car.CarBonus and raceCombos.pointsBonus, so a UI that shows raw parts next to the bonus total would not add up. I will add ApplyPointsBonus(float). It returns its argument times the same two factors, in the same order as PointsWithBonus. I am leaving PointsWithBonus itself alone. Its result type and expression stay exactly as they are, so the high-score push and the finish animation that cast it to int get the same number as today.

Distance is the delicate path. Points are only reported once Distance minus oldPos exceeds 0.02, and then accDelta carries everything skipped. DistancePoints must be fed inside that same branch, from accDelta, not from each raw delta. Otherwise it would run ahead of Points between reports. Take AddDistance(0.01) followed by AddDistance(0.015). After the first call Distance is 0.01, which is not above 0.02, so nothing is added to Points or DistancePoints. After the second, Distance is 0.025, the branch runs, and accDelta is 0.025. Today Points grows by 0.025 times DISTANCE_SCORE_MULTIPLIER. With the change Points grows by the same amount and DistancePoints grows by exactly that value too.

Near misses can go down as well as up, because anyone can assign NearMissMoney. The setter already works with the signed int delta, and a decrease lowers Points. The near-miss part should follow Points, so NearMissPoints takes the same signed value. Say NearMissMoney goes from 0 to 30: today Points gains 30 times NEAR_MISS_SCORE_MULTIPLIER, and with the change NearMissPoints gains the same. Set it back to 10 and delta is -20. Points drops by 20 times the multiplier, and NearMissPoints drops by the same amount. The net is 10 times the multiplier in both. NearMissMoneyChangedEvent and PointsChangedEvent behave exactly as before, since AddPoints is unchanged.

The local holds the product as a float. If a multiplier constant is an int, as the near-miss one may be, the near-miss product is an int and widens to float. AddPoints already takes a float, so the value reaching Points is unchanged. Storing the product before the call, rather than computing it inline, does not change its value.

One edge needs stating honestly. Points is a single float sum in interleaved order, and each part is its own float sum. The four parts can differ from Points by float rounding in the last digits. I will say so in the comment on the properties rather than promise exact equality. A UI that needs an exact total should keep using Points or PointsWithBonus.

Nothing needs resetting. Each race is a fresh Race object, and the new properties start at their default like Points does. The gold side is untouched: Gold, PursuitGold and every money property keep their formulas, so Finish credits the same gold. No event is added or changed, and no existing member is renamed, so the subscribers in RaceManager and GamePlayManager see the same callbacks with the same arguments.

A test should pin down several things. After RegisterNearMiss(20), which books at least one money (the extra money is clamped to 1..300), NearMissPoints equals Points and the other parts stay zero. A run of AddDistance calls below the 0.02 threshold leaves DistancePoints at zero until the call that crosses it. After that, DistancePoints matches the distance share of Points. AddTimeOnSpeed and AddTimeOnLane while Paused change nothing. The sum of the four parts stays within a small tolerance of Points. ApplyPointsBonus(Points) equals PointsWithBonus.

@@ -108,7 +108,9 @@
 			return;
 		}
 		timeOnSpeed += delta;
-		AddPoints(delta * Constants.Default.TIME_OVER_N_SCORE_MULTIPLIER);
+		float points = delta * Constants.Default.TIME_OVER_N_SCORE_MULTIPLIER;
+		TimeOnSpeedPoints += points;
+		AddPoints(points);
 	}
 
 	public ObscuredInt DistanceMoney
@@ -135,7 +137,11 @@
 		if ((float)Distance - oldPos > 0.02f)
 		{
 			oldPos = Distance;
-			AddPoints(accDelta * Constants.Default.DISTANCE_SCORE_MULTIPLIER);
+			// DistancePoints is fed from the same accumulated value as Points, so it never runs
+			// ahead of Points between reports.
+			float points = accDelta * Constants.Default.DISTANCE_SCORE_MULTIPLIER;
+			DistancePoints += points;
+			AddPoints(points);
 			accDelta = 0;
 
 			DistanceChangedEvent.CallCallback(this);
@@ -162,7 +168,9 @@
 		{
 			TimeOnLaneChangedEvent.CallCallback(this, secondsGained);
 		}
-		AddPoints(delta * Constants.Default.TIME_ON_LANE_SCORE_MULTIPLIER);
+		float points = delta * Constants.Default.TIME_ON_LANE_SCORE_MULTIPLIER;
+		TimeOnLanePoints += points;
+		AddPoints(points);
 	}
 
 	public ObscuredInt TimeOnLaneMoney
@@ -207,17 +215,29 @@
 				return;
 			}
 
-			// The difference drives points and the event, so a decrease lowers Points without
-			// raising PointsChanged.
+			// The difference drives points and the event, so a decrease lowers Points (and
+			// NearMissPoints) without raising PointsChanged.
 			int delta = value - coins;
 			coins = value;
-			AddPoints(delta * Constants.Default.NEAR_MISS_SCORE_MULTIPLIER);
+			float points = delta * Constants.Default.NEAR_MISS_SCORE_MULTIPLIER;
+			NearMissPoints += points;
+			AddPoints(points);
 
 			NearMissMoneyChangedEvent.CallCallback(this, delta);
 		}
 	}
 
 	public ObscuredFloat Points { get; private set; }
+
+	// Raw points earned from each source, before any bonus. Each part receives exactly what Points
+	// receives from that source, so together they add up to Points, give or take float rounding.
+	public ObscuredFloat DistancePoints { get; private set; }
+
+	public ObscuredFloat TimeOnLanePoints { get; private set; }
+
+	public ObscuredFloat TimeOnSpeedPoints { get; private set; }
+
+	public ObscuredFloat NearMissPoints { get; private set; }
 
 	void AddPoints(float delta)
 	{
@@ -241,6 +261,13 @@
 		}
 	}
 
+	// Scales one part of Points (such as DistancePoints) by the same bonuses as PointsWithBonus,
+	// so a breakdown shown beside PointsWithBonus adds up to it.
+	public ObscuredFloat ApplyPointsBonus(float points)
+	{
+		return points * car.CarBonus * raceCombos.pointsBonus;
+	}
+
 	public ObscuredInt PursuitGold
 	{
 		get
